Entering sites for a continuity test item means typing every site number one by one. On a multi-site tester, "0,1,2,3,4,5,6,7" is tedious and easy to get wrong. Today a range such as "0-7" is stored exactly as typed, and the rest of the program most likely cannot read it as a list of sites. The sites box should accept ranges like "0-7" or "2 - 4, 9" and store them as the plain comma-separated list everything else already understands.

These must not change: the default-sites text, the system pin keyword and its stored "-1", and any list without a range. Malformed, descending or very large ranges should be left as typed rather than guessed at.

The `SitesAsString` setter normalises input in three ways today. If the input is empty, or any comma-separated entry names the default sites, it stores an empty string. If the input equals `SystemPinKeyword`, it stores "-1". Anything else goes into `Configuration.Site` exactly as typed. The getter mirrors this: "-1" reads back as the keyword, an empty store reads back as `DefaultSitesList`, and everything else reads back verbatim. Nothing in the model understands ranges. A user who types "0-3" gets the literal text "0-3" stored, and `Sites`, which reads `Configuration.SiteAsIntegers`, probably parses only single integers separated by commas, so such a range is either rejected or misread further down.

The natural home for range support is that same normalisation step in the setter. It already decides how typed text becomes stored text, and expanding ranges there keeps the stored format unchanged: a plain comma list of integers, plus the existing special values. The alternative is to teach the backing configuration or `SiteAsIntegers` about ranges. That would change what is stored in saved projects and what other consumers of `Configuration.Site` must parse, which I do not want. Expanding at the model boundary means everything downstream keeps seeing the format it already handles.

I rewrite the nested ternary as an if/else chain. A third outcome that calls a helper would make the ternary hard to read. The order of checks stays the same. Empty input or a default-sites entry wins first, then an exact match of the system pin keyword, and only then range expansion. So "1, <all sites text>, 3" still stores an empty string, and the system keyword still stores "-1". I update the explanatory comment above the chain to describe the new third branch and give a range example.

Expansion goes in a private static helper next to `SiteSpecifiesDefaultSites`. It splits on ',' and trims each entry. Each entry either parses as a valid range or is kept as its trimmed self. If at least one entry was a range, the result is all entries joined with ',', with each range replaced by its sites in ascending order. If no entry was a range, the helper returns the input string untouched. That last rule matters for compatibility. Every list that is valid today, spaces and all, is stored byte for byte as before, and only input containing a recognised range is re-spelled.

Range parsing gets its own small helper that returns a bool with two out values, in the style of the framework's TryParse methods. An entry is a range when it contains a '-' that is not its first character, and both sides, after trimming, parse as non-negative integers. For the integers I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts digits only, so signs, thousands separators, decimals and a second '-' all fail. This needs a `System.Globalization` import. Requiring the dash to be past index 0 matters because "-1" is the stored form of the system pin: a caller that writes "-1" directly must still get "-1" stored. With this rule, "-1" is not a range, so it is kept as typed, and because the list then has no range, the whole string comes back unchanged.

Descending ranges such as "5-2" are not expanded. Reversing them silently could hide a typo, and keeping them as typed leaves the decision to the existing downstream handling, exactly as today. Oversized ranges are also left as typed. A slip like "0-1000000" should not produce a megabyte of site text in the configuration. I add a private constant capping a single range at 1024 sites, which is far beyond any realistic site count. The size check computes the count as a long, `(long)lastSite - firstSite + 1`. With int arithmetic, "0-2147483647" would overflow to a negative count and slip past the cap.

The expansion loop needs the same care. Counting `site` from first to last with `site <= lastSite` would never end when `lastSite` is `int.MaxValue`, because the increment wraps. The cap alone does not prevent that, since "2147483640-2147483647" is a small range. I therefore loop over an offset from zero to `lastSite - firstSite`. Both bounds are non-negative, so that difference cannot overflow, and I add the offset to `firstSite`. Each site is formatted with the invariant culture so the stored text never picks up culture-specific digits.

A worked example under the present code: setting `SitesAsString = "0-2, 5"` stores "0-2, 5", and the getter returns "0-2, 5". Under the new code, the entries are "0-2" and "5". The first is a range of three sites, so the stored value becomes "0,1,2,5" and the getter returns "0,1,2,5". A second example: `SitesAsString = "1, 3"` contains no range, so both old and new code store "1, 3" with its space preserved. And "2 - 4" becomes "2,3,4", because each side is trimmed before parsing.

Some edge cases. "3-" fails because the right side is empty. "1-2-3" fails because "2-3" is not a bare number, so it is kept as typed. "a-b" fails both parses. A lone "-" has its dash at index 0 and is not a range. A mixed list such as "0-1, 7x" stores "0,1,7x": the valid range is expanded and the odd entry is preserved in trimmed form, so later validation still sees it. A list that mixes a range with a default-sites entry never reaches expansion, because the default-sites check runs first and stores an empty string as before.

The getter needs no logic change. It now reads back the expanded list, so I extend its comment to say that a typed range reads back in expanded form. This is the one caller-visible difference: input with a range no longer round-trips character for character. I accept that, because the stored form is the meaningful one and the grid shows the user what their range turned into.

The undo behaviour falls out of the existing structure. The comparison `Configuration.Site != originalSitesAsString` runs after normalisation. So typing "0-1" while the store already holds "0,1" produces no undo entry and does not call `InvalidateVoltageDrops`, just as typing another spelling of the default sites does today. I extend the comment on that comparison to mention this case. The undo callback still writes the stored string directly. Undoing a range entry therefore restores the previous stored text, which is what the user had before.

Existing callers keep working. A test sets "-1" and expects "System" back, then assigns the getter's value to the setter. "-1" stores "-1", and "System" matches the keyword, stores "-1" again, and enlists nothing. The default-values path in the owning model never touches sites through this setter with a range, so it is unaffected.

Tests should pin down these cases: a simple range ("0-3" stores "0,1,2,3"); a mix of range and single sites with spaces ("0-2, 5" gives "0,1,2,5"); a range-free list stored exactly as typed, including its spaces; "-1" and the system keyword both storing "-1"; a descending range, a malformed range and a range over the cap all stored as typed; a range next to a default-sites entry storing an empty string; a range near `int.MaxValue` expanding without hanging; and no undo entry when a range expands to the list already stored.

The change stays within the sites handling: one import, one private constant, the setter's branch chain, two private helpers, and four comments that would otherwise describe the old behaviour inaccurately.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using NationalInstruments.Core;
     using NationalInstruments.PatternBasedDigital.Model.Resources;
@@ -69,6 +70,12 @@
         /// </summary>
         private readonly Dictionary<string, UnitAwareNumericValue> _channelNameToVoltageDrops =
             new Dictionary<string, UnitAwareNumericValue>();
+
+        /// <summary>
+        /// The largest number of sites a single range entry such as "0-7" may expand to. Larger
+        /// ranges are kept as typed.
+        /// </summary>
+        private const int MaxSitesPerRange = 1024;
         #endregion
 
         #region Constructor(s)
@@ -123,7 +130,8 @@
         public IEnumerable<int> Sites => Configuration.SiteAsIntegers;
 
         /// <summary>
-        /// Gets or sets the sites, separated by ',' which should be tested.
+        /// Gets or sets the sites, separated by ',' which should be tested. Entries may be
+        /// ranges such as "0-3", which are stored as their single sites.
         /// </summary>
         public string SitesAsString
         {
@@ -133,7 +141,8 @@
                 {
                     // "-1" is the stored form of the system pin keyword, so the getter maps it
                     // back. An empty store reads as the default sites text, which keeps the setter
-                    // and getter round-tripping.
+                    // and getter round-tripping. Ranges are expanded by the setter, so a typed
+                    // "0-3" reads back as "0,1,2,3".
                     if (Configuration.Site == "-1")
                     {
                         return SystemPinKeyword;
@@ -153,14 +162,26 @@
                 var originalSitesAsString = Configuration.Site;
 
                 // Empty input, or a list where any comma-separated entry names the default sites,
-                // is stored as an empty string. The system pin keyword is stored as "-1", and
-                // anything else is stored as typed. For example, "1, <all sites text>, 3" stores
-                // an empty string, so sites 1 and 3 are dropped.
-                Configuration.Site = string.IsNullOrEmpty(value) || SiteSpecifiesDefaultSites(value)
-                    ? String.Empty : value == SystemPinKeyword ? "-1" : value;
+                // is stored as an empty string. The system pin keyword is stored as "-1". Anything
+                // else has its range entries such as "0-3" expanded into single sites; a list
+                // without a valid range is stored as typed. For example, "1, <all sites text>, 3"
+                // stores an empty string, so sites 1 and 3 are dropped, and "0-2, 5" stores "0,1,2,5".
+                if (string.IsNullOrEmpty(value) || SiteSpecifiesDefaultSites(value))
+                {
+                    Configuration.Site = String.Empty;
+                }
+                else if (value == SystemPinKeyword)
+                {
+                    Configuration.Site = "-1";
+                }
+                else
+                {
+                    Configuration.Site = ExpandSiteRanges(value);
+                }
 
                 // Compared after normalisation, so typing another spelling of the default sites
-                // while the store is already empty adds no undo entry and keeps the cached drops.
+                // while the store is already empty, or a range that expands to the list already
+                // stored, adds no undo entry and keeps the cached drops.
                 if (Configuration.Site != originalSitesAsString)
                 {
                     // The undo callback writes the store directly and does not invalidate. The
@@ -177,6 +198,75 @@
             // Matching ignores case and surrounding spaces, and one matching entry is enough.
             return site.ToUpperInvariant().Split(',').Select(x => x.Trim()).Any(
                 x => x == DefaultSitesList.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Expands every range entry of a comma-separated site list into its single sites.
+        /// </summary>
+        /// <param name="sites">The site list as typed.</param>
+        /// <returns>
+        /// The list unchanged when it holds no valid range; otherwise every entry trimmed and
+        /// joined with ',', with each range replaced by its sites in ascending order.
+        /// </returns>
+        private static string ExpandSiteRanges(string sites)
+        {
+            var expandedEntries = new List<string>();
+            var foundRange = false;
+
+            foreach (var entry in sites.Split(','))
+            {
+                var trimmedEntry = entry.Trim();
+                int firstSite;
+                int lastSite;
+                if (TryParseSiteRange(trimmedEntry, out firstSite, out lastSite))
+                {
+                    foundRange = true;
+
+                    // Counting by offset keeps a range ending at int.MaxValue from wrapping around.
+                    for (var offset = 0; offset <= lastSite - firstSite; offset++)
+                    {
+                        expandedEntries.Add((firstSite + offset).ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+                else
+                {
+                    expandedEntries.Add(trimmedEntry);
+                }
+            }
+
+            // Lists without a range keep their exact spelling, so such input is stored as before.
+            return foundRange ? string.Join(",", expandedEntries) : sites;
+        }
+
+        /// <summary>
+        /// Tries to read a single site list entry as an ascending range such as "2-5".
+        /// </summary>
+        /// <param name="entry">The trimmed entry.</param>
+        /// <param name="firstSite">The first site of the range.</param>
+        /// <param name="lastSite">The last site of the range.</param>
+        /// <returns>True when the entry is a valid range that may be expanded.</returns>
+        private static bool TryParseSiteRange(string entry, out int firstSite, out int lastSite)
+        {
+            firstSite = 0;
+            lastSite = 0;
+
+            // A leading '-' is never a range, which keeps "-1" (the stored system pin) as typed.
+            var separatorIndex = entry.IndexOf('-');
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, decimals and a second '-' fail.
+            if (!int.TryParse(entry.Substring(0, separatorIndex).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out firstSite)
+                || !int.TryParse(entry.Substring(separatorIndex + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lastSite))
+            {
+                return false;
+            }
+
+            // Descending and oversized ranges are not expanded. The count is taken as a long so
+            // that wide ranges cannot overflow.
+            return firstSite <= lastSite && (long)lastSite - firstSite + 1 <= MaxSitesPerRange;
         }
         #endregion
 
